Continuous effects such as smoke trails or dirt kicked up behind a moving object can only be fed by calling the single-particle emit once per frame. The number of particles then follows the frame rate: a slow frame leaves a sparse, gappy trail and a fast one leaves a dense trail. Every particle emitted in a frame also gets the same birth time and spot. The particle system should be able to run steady sources itself. A caller starts a source, moves it, and later stops it. Its particles should come out at a fixed rate per second, spaced evenly in time and along the path the source travelled, whatever the frame rate.

Today the particle system knows about particles only through AddParticle. Each call checks whether retireTimes already holds MaxParticles entries and, if not, draws a random lifetime: Duration divided by one plus a random value times DurationRandomness. It then records currentTime plus that lifetime as the retire time. Update adds the elapsed seconds to currentTime and drops every retire time that has been reached. Nothing in the system understands emission over time. A subclass such as Smoke or Dirt only fills in settings, so any steady stream has to come from game code calling AddParticle in its own loop.

That is the real gap. A caller who wants a trail behind something moving has two choices. One is to call AddParticle once per frame, which ties the density of the trail to the frame rate. The other is to keep its own leftover-time bookkeeping and its own interpolation between the previous and current positions. Even then it cannot give the particles correct birth times, because AddParticle always stamps them with currentTime. Every particle emitted during a long frame therefore ages in lockstep. The fix belongs in this class, because only this class owns the particle clock.

I want emitters that the system itself advances. The system keeps a list of them. A caller adds one with a start position, a velocity for its particles and a rate in particles per second, and gets back an object. The caller writes a new Position into that object each frame, may change its Velocity or rate, and hands it back to stop it. Update then works through each emitter after retiring expired particles. Retiring first matters: slots freed this frame are available to the particles the emitters owe, and MaxParticles stays the single cap on live particles.

Per emitter the bookkeeping is small. The emitter carries its previous position and the time since its last particle. The elapsed seconds are added to that time. While at least one interval (one over the rate) has built up, one interval is taken off and a particle is emitted. What remains after the subtraction is how long ago that particle was born inside this frame. That age gives the birth time, currentTime minus age. It also gives the fraction of the way from the previous position to the current one, one minus age over elapsed. The position comes from Vector3.Lerp between the two. After the loop the previous position becomes the current one. Take a rate of 10 per second, a frame of 0.25 seconds with nothing left over, and a move from the origin to x equal to 10. The emitter then produces two particles, born about 0.15 and 0.05 seconds ago, at x about 4 and about 8, with about 0.05 seconds carried into the next frame. With today's per-frame AddParticle the same frame gives one particle at x equal to 10 born at currentTime, and at 60 frames per second it gives 60 particles a second instead of 10.

I need birth times other than currentTime, so the body of AddParticle moves into a private EmitParticle that takes the birth time. The public AddParticle keeps its signature and simply passes currentTime. The check against MaxParticles still comes before the random draw, as it does now. AddParticle therefore consumes random numbers exactly as before and still drops particles silently when the system is full. A back-dated particle can have a lifetime shorter than its age after a long frame. Recording it would only occupy a slot until the next Update removes it, so EmitParticle skips it. The skip applies only when the birth time lies before currentTime, so AddParticle's particles are never affected by it, not even odd zero or negative lifetimes.

The edge cases sit in the rate. A rate of zero or below would give an infinite or negative interval. I treat it as a paused emitter: it emits nothing and its accumulated time resets, so raising the rate later does not release a burst. A caller can also raise the rate sharply while leftover time from the old, longer interval is still pending. I cap that leftover at the new interval before adding the elapsed seconds. That keeps every age between zero and elapsed, so the interpolation amount stays within zero and one and no birth time falls before the frame began. With zero elapsed seconds the division would fail, so the amount is taken as one and the particle sits at the current position.

A new emitter starts with its previous position equal to its start position. Its first Update therefore does not smear particles from the origin. If a caller moves an emitter a long way in one step, particles are spread along that jump. That is the honest reading of "along its path", and the caller can remove the emitter and add a new one to teleport instead. Removing an emitter stops its emission only. Its particles stay in retireTimes and retire on schedule, and I say so in the comment.

I considered a wrapper class outside the system holding the leftover time and calling AddParticle. It cannot set birth times without widening AddParticle's public contract. It would also leave every caller to advance its wrappers by hand. Keeping the emitters inside the system means the component's own Update drives them.

The emitter type is a small public nested class with public Position, Velocity and ParticlesPerSecond fields and internal bookkeeping fields. That matches the plain style of the surrounding code. Beyond AddParticle and the Update comment, the class summary also needs a sentence about emitters.

A test should pin down several things. At a fixed rate, the number of particles over a second is the same whether Update runs with 0.25-second or 1/60-second steps, within one particle. Positions should be interpolated, like the x of about 4 and 8 in the example above. A zero rate should emit nothing and release no burst when raised. An emitter that is removed should stop adding particles. MaxParticles should still cap the total, and AddParticle should behave exactly as before.

@@ -15,6 +15,9 @@
     /// the particles is the GPU's work in such a system (a vertex shader animates them from their
     /// birth data); under the renderer stand-in CustomDraw draws nothing. The component's own Draw
     /// draws nothing either, because the game draws the particles through CustomDraw.
+    /// Besides single particles from AddParticle, the system feeds itself from emitters: a caller
+    /// adds an emitter, moves it each frame, and Update spreads its particles evenly in time and
+    /// along its path, so a trail looks the same at any frame rate.
     /// </summary>
     public abstract class ParticleSystem : DrawableGameComponent
     {
@@ -25,6 +28,10 @@
         /// </summary>
         List<float> retireTimes = new List<float>();
         float currentTime;
+        /// <summary>
+        /// The emitters that Update feeds particles from.
+        /// </summary>
+        List<Emitter> emitters = new List<Emitter>();
 
         protected ParticleSystem(Game game, ContentManager content)
             : base(game)
@@ -53,12 +60,18 @@
         }
 
         /// <summary>
-        /// Advances the particle clock and retires the particles whose lifetime is over.
+        /// Advances the particle clock, retires the particles whose lifetime is over and emits
+        /// the particles that the emitters owe for the elapsed time.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            currentTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            currentTime += elapsed;
             retireTimes.RemoveAll(t => t <= currentTime);
+            foreach (Emitter emitter in emitters)
+            {
+                UpdateEmitter(emitter, elapsed);
+            }
             base.Update(gameTime);
         }
 
@@ -68,12 +81,71 @@
         /// </summary>
         public void AddParticle(Vector3 position, Vector3 velocity)
         {
+            EmitParticle(position, velocity, currentTime);
+        }
+
+        /// <summary>
+        /// Emits one particle born at birthTime, in seconds of currentTime. It is dropped when
+        /// MaxParticles are already live, or when it was born earlier and its lifetime is over.
+        /// </summary>
+        void EmitParticle(Vector3 position, Vector3 velocity, float birthTime)
+        {
             if (retireTimes.Count >= settings.MaxParticles)
             {
                 return;
             }
             float lifetime = (float)settings.Duration.TotalSeconds / (1 + (float)GameHelper.Random.NextDouble() * settings.DurationRandomness);
-            retireTimes.Add(currentTime + lifetime);
+            float retireTime = birthTime + lifetime;
+            if (birthTime < currentTime && retireTime <= currentTime)
+            {
+                return;
+            }
+            retireTimes.Add(retireTime);
+        }
+
+        /// <summary>
+        /// Starts an emitter at position that emits particlesPerSecond particles with velocity
+        /// from the next Update on. The caller moves it by setting its Position.
+        /// </summary>
+        public Emitter AddEmitter(Vector3 position, Vector3 velocity, float particlesPerSecond)
+        {
+            Emitter emitter = new Emitter { Position = position, PreviousPosition = position, Velocity = velocity, ParticlesPerSecond = particlesPerSecond };
+            emitters.Add(emitter);
+            return emitter;
+        }
+
+        /// <summary>
+        /// Stops an emitter; the particles it has emitted live on until they retire.
+        /// </summary>
+        public void RemoveEmitter(Emitter emitter)
+        {
+            emitters.Remove(emitter);
+        }
+
+        /// <summary>
+        /// Emits the particles one emitter owes for the elapsed seconds, spread evenly in time
+        /// and along the straight path from its previous position to its current one.
+        /// </summary>
+        void UpdateEmitter(Emitter emitter, float elapsed)
+        {
+            if (emitter.ParticlesPerSecond <= 0)
+            {
+                emitter.TimeSinceLastParticle = 0;
+            }
+            else
+            {
+                float interval = 1f / emitter.ParticlesPerSecond;
+                emitter.TimeSinceLastParticle = Math.Min(emitter.TimeSinceLastParticle, interval) + elapsed;
+                while (emitter.TimeSinceLastParticle >= interval)
+                {
+                    emitter.TimeSinceLastParticle -= interval;
+                    float age = emitter.TimeSinceLastParticle;
+                    float amount = elapsed > 0 ? 1 - age / elapsed : 1;
+                    Vector3 position = Vector3.Lerp(emitter.PreviousPosition, emitter.Position, amount);
+                    EmitParticle(position, emitter.Velocity, currentTime - age);
+                }
+            }
+            emitter.PreviousPosition = emitter.Position;
         }
 
         /// <summary>
@@ -91,5 +163,17 @@
         public void CustomDraw(GameTime gameTime)
         {
         }
+
+        /// <summary>
+        /// A source that emits particles at a steady rate while the caller moves it.
+        /// </summary>
+        public class Emitter
+        {
+            public Vector3 Position;
+            public Vector3 Velocity;
+            public float ParticlesPerSecond;
+            internal Vector3 PreviousPosition;
+            internal float TimeSinceLastParticle;
+        }
     }
 }
